Deep cloning recurses once per level of the object graph, so cloning a long chain of objects can blow the call stack. A linked list of a few hundred thousand nodes, a long parent/child chain, or deeply nested object arrays are examples. A stack overflow cannot be caught, so it ends the whole process. Cloning should handle graphs of any depth in constant call-stack depth and produce exactly the same copies as today. That includes shared references, cycles and hashed sets and dictionaries whose copied keys are filed again. It must also stay safe to clone on several threads at once.

Today `Copy` is fully recursive. For an ordinary object it takes a `MemberwiseClone`, registers it in the identity map, and invokes the per-type fixer from `Build`. The fixer calls `Copy` on every non-shared field, and that `Copy` runs the next fixer, and so on. Arrays work the same way: their element loop calls `Copy` for each element, inline. Every link in the object graph therefore adds at least two frames, one for `Copy` and one for the compiled lambda or the reflection delegate. The call stack ends up as deep as the longest path through the graph.

Take a class with a single `Next` field and a chain of 200,000 such nodes. `Clone(head)` goes into `Copy(head)`, the fixer calls `Copy(head.Next)`, that fixer calls `Copy` on the next node, and so on 200,000 times. That means roughly 400,000 nested frames, probably far beyond what a default thread stack holds. The same happens with a `LinkedList<T>`, whose nodes point at each other, and with an `object[]` that holds an `object[]` that holds another, many levels deep. The result is a stack overflow, which .NET cannot catch, so the caller gets no exception to handle. The whole process goes down.

The fix is to separate starting a copy from filling it. Starting a copy means making the shallow copy and registering it in the map, which is exactly what happens now before the fixer runs. Filling it means rewriting its fields or elements. If nested `Copy` calls only start copies and push them on an explicit work stack, a single loop can pop and fill them one at a time. The call depth then stays constant no matter how deep the graph is. The identity map already makes the result independent of visiting order. A repeat visit returns the registered copy, and a copy is registered before its contents are touched. So switching from depth-first recursion to a work stack keeps shared references shared and cycles closed.

`Copy` has to stay public with the same signature. `CopyMi` finds it by `nameof(Copy)`, and the compiled expressions call it with `(object, Dictionary<object, object>)`. I also cannot add a public overload named `Copy`, because `GetMethod(nameof(Copy))` would then become ambiguous. The two new steps therefore get their own private names, `Start` and `Finish`. `Copy` also has to know whether it is an outer entry, which owns a loop, or a nested call from a fixer, which must only start. I keep a small per-run object that holds the map, the work stack and a list of collections to refile. A `[ThreadStatic]` field points to the run active on the current thread. A nested call joins the run only when its map is the same dictionary instance as the run's. Any other call opens its own run, saves the previous one and restores it in a `finally`. That keeps three cases working: an outside caller of `Copy` still gets a complete deep copy, a `Clone` that happens inside a key's `GetHashCode` during refiling stays independent, and clones on different threads never share a stack.

Passing the run's state through the fixers' parameters would be the other option. The compiled expressions take only the object and the map, though, and changing their shape would mean rebuilding every expression for little gain. The thread-static field keeps `Build` untouched.

Boxed structs are the case where filling cannot be deferred. When a fixer's reflection path or an array's element loop copies a struct, it takes the box that `Copy` returns and writes it back by value with `SetValue`. If the box were filled later, the holder would already contain the unfilled value. `Start` therefore runs the fixer on a struct copy immediately, as today. Its reference fields only start their copies and land on the work stack, and since a struct cannot contain itself, this immediate step nests only as deep as the struct types nest. A struct's refiler also still runs at once, because the refile would be lost on a box that has already been written into its holder. Hashed collections that are structs are practically unheard of, so I accept that their keys may still be shallow at that moment.

Arrays are filled from the copy itself. `Array.Clone` leaves the original elements in the new array, so reading `na[i]` gives the same element that the current code reads from the original `a[i]`. `Finish` therefore needs only the copy on the stack, not an original/copy pair. An array whose element type is shared is not pushed at all, which matches the current early exit. The three element paths stay exactly as they are, with the same rank and value-type tests: direct `object[]` indexing, `GetValue`/`SetValue` by index for other rank-one reference arrays, and `Indices` over every index tuple for multi-dimensional arrays and arrays of structs. An array that contains itself still resolves to the new array, because the copy is registered before it goes on the stack.

Refiling needs the most care. Today a hashed set or dictionary is refiled right after its own fixer returns. Under full recursion, its keys are complete by then, except for back edges of cycles. With deferral, the keys are only started when the collection's fixer ends. A key whose hash code reads a nested object could still hash through the original's references at that point. So collections that need refiling are recorded when they are started, and refiled only after the work stack is empty, when every copy in the run is complete. I run them in reverse order of discovery. A collection sitting inside the keys of another collection is reached later, so it is refiled before the outer one. This is slightly more thorough than today even in the cyclic case, where today's refile can see a key that is not yet fully copied.

The refile delegates are already cached in `refilers` by the time a collection is recorded. The end-of-run step can therefore index the cache by the copy's type and does not need to build anything.

The `HashSet<List<int>>` holding one list with 2 comes out the same way. The set's shallow copy is started and recorded for refiling, since `List<int>` is not shared. Its fixer copies `_buckets`, an `int[]` that is cloned but never pushed, and starts `_entries`. The entries array is filled through the struct path: each `Entry` box is fixed at once, its list is started, and the box is written back. Finally the list copy gets its own `int[]`. After the loop the set is cleared and refilled under the new list's hash code. The result is a distinct set holding a distinct list with 2, and that list is found by `Contains`, just as today.

The 200,000-node chain runs quite differently under the new code. `Clone` opens a run and starts the head's copy. The loop pops it, and its fixer calls `Copy(next)`, which sees the active run with the same map, starts the next node and returns. The work stack never holds more than one pending node. The call stack stays at the loop, one fixer and one `Start`, whatever the length of the chain. Very wide graphs, such as an `object[]` with a million distinct elements, now grow the heap-allocated work stack instead, which is harmless.

If a fixer or a refiler throws, the `finally` restores the previous run, so a failed clone cannot leave a stale run that a later clone on the same thread would join by mistake. A later clone always brings a new map anyway, so the map check alone would reject it. The restore matters for nested runs. The partly filled map is thrown away with the failed call, as it is today.

The comments have to follow. The file header describes recursive copying and needs to describe the start/fill split and the work stack. The `Refiler` summary has to say that refiling happens once the run has filled every copy. The `CopyMi` summary should say that calls from compiled code only start copies. The array comments move with the code into `Start` and `Finish`, still accurate. `Build`, `Shared`, `Fields` and `Indices` stay as they are.

A test should clone a chain long enough that the old recursion would overflow, for example a few hundred thousand nodes, and check the length and that no copied node is an original. It should also cover a node chain that closes into a ring, an `object[]` containing itself, a struct array whose elements hold lists, and a dictionary keyed by objects with content-based hash codes that contain another hashed set. After the clone, lookups in both the outer and the inner collection must succeed with the copied keys.

@@ -1,11 +1,15 @@
 /*
  * Makes deep copies of object graphs by walking them in memory with reflection and per-type
  * compiled delegates. Clone starts Copy with an empty identity map. Copy returns shared types as
- * they are, reuses any object already copied in the same run, and copies arrays element by
- * element. For other objects it takes a shallow MemberwiseClone and hands it to a per-type fixer
- * from Build, which replaces each non-shared field with its own copy; a hashed dictionary or set
- * then files its copied keys afresh. Results of Shared, Build and Refiler are cached per type, so
- * type analysis and expression compilation happen once per type.
+ * they are and reuses any object already copied in the same run. Any other object gets a shallow
+ * copy (Array.Clone or MemberwiseClone) that is registered in the map and put on the run's work
+ * stack; a loop then pops each copy and fills it, copying array elements one by one and handing
+ * other objects to a per-type fixer from Build, which replaces each non-shared field with its own
+ * copy. A boxed struct is filled at once, since its holder stores it by value. Because nested Copy
+ * calls only start copies, the depth of the graph never becomes the depth of the call stack. Once
+ * the work stack is empty, hashed dictionaries and sets file their copied keys afresh. Results of
+ * Shared, Build and Refiler are cached per type, so type analysis and expression compilation
+ * happen once per type.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,21 @@
         private static readonly ConcurrentDictionary<Type, bool> immut = new ConcurrentDictionary<Type, bool>();
         private static readonly ConcurrentDictionary<Type, Action<object, Dictionary<object, object>>> fixers = new ConcurrentDictionary<Type, Action<object, Dictionary<object, object>>>();
         private static readonly ConcurrentDictionary<Type, Action<object>> refilers = new ConcurrentDictionary<Type, Action<object>>();
+
+        /// <summary>
+        /// One clone run on the current thread: its identity map, the copies whose fields or
+        /// elements are still the originals', and the hashed collections to refile at the end.
+        /// Nested Copy calls on the same map join the run instead of recursing into the graph.
+        /// </summary>
+        private sealed class Run
+        {
+            public Dictionary<object, object> Map;
+            public readonly Stack<object> Pending = new Stack<object>();
+            public readonly List<object> Refile = new List<object>();
+        }
+
+        // Each thread has its own run, so clones on several threads do not share work stacks.
+        [ThreadStatic] private static Run current;
 
         public static T Clone<T>(T obj) where T : class
         {
@@ -85,41 +104,84 @@
             // A repeat visit returns the copy already made, which keeps shared references shared
             // and ends cycles.
             if (map.TryGetValue(o, out done)) return done;
+            Run outer = current;
+            // Called from a fixer or element loop of the run on this map: only start the copy and
+            // leave its contents to the loop below, so deep chains do not deepen the call stack.
+            if (outer != null && outer.Map == map) return Start(o, t, outer);
+            Run run = new Run { Map = map };
+            current = run;
+            try
+            {
+                object c = Start(o, t, run);
+                while (run.Pending.Count > 0) Finish(run.Pending.Pop(), run.Map);
+                // Refiling waits until every copy is complete, since a key's hash code may read
+                // fields filled late; collections reached later, such as sets inside keys, go first.
+                for (int i = run.Refile.Count - 1; i >= 0; i--) refilers[run.Refile[i].GetType()](run.Refile[i]);
+                return c;
+            }
+            finally
+            {
+                current = outer;
+            }
+        }
+
+        /// <summary>
+        /// Makes and registers the shallow copy of o. Arrays with non-shared elements and other
+        /// reference objects go on the run's work stack to be filled later; a boxed struct is
+        /// filled at once, because its holder stores it by value as soon as this returns.
+        /// </summary>
+        private static object Start(object o, Type t, Run run)
+        {
             if (t.IsArray)
             {
                 // Array.Clone gives a shallow copy of the same shape; it is registered before the
                 // elements are copied, so an array that contains itself resolves to the new array.
-                Array a = (Array)o, na = (Array)a.Clone();
-                map[o] = na;
-                Type et = t.GetElementType();
+                Array na = (Array)((Array)o).Clone();
+                run.Map[o] = na;
                 // Arrays of shared element types need nothing beyond the shallow clone.
-                if (!Shared(et))
-                {
-                    if (a.Rank == 1 && !et.IsValueType)
-                    {
-                        object[] oa = a as object[];
-                        // object[] is indexed directly; other reference-element arrays go through
-                        // GetValue and SetValue.
-                        if (oa != null) { object[] nn = (object[])na; for (int i = 0; i < oa.Length; i++) nn[i] = Copy(oa[i], map); }
-                        else for (int i = 0; i < a.Length; i++) na.SetValue(Copy(a.GetValue(i), map), i);
-                    }
-                    else
-                    {
-                        int[] idx = new int[a.Rank];
-                        // Multi-dimensional arrays and arrays of non-shared structs walk every
-                        // index tuple; GetValue boxes a struct element, Copy copies the box, and
-                        // SetValue writes it back.
-                        foreach (int _ in Indices(a, idx)) na.SetValue(Copy(a.GetValue(idx), map), idx);
-                    }
-                }
+                if (!Shared(t.GetElementType())) run.Pending.Push(na);
                 return na;
             }
             object c = Memberwise(o);
-            map[o] = c; // раньше полей — иначе кольца развернут
-            // The fixer rewrites the fields of the shallow copy in place.
-            fixers.GetOrAdd(t, Build).Invoke(c, map);
-            refilers.GetOrAdd(t, Refiler)?.Invoke(c);
+            run.Map[o] = c; // раньше полей — иначе кольца развернут
+            if (t.IsValueType)
+            {
+                // Reference fields of the struct are only started here and filled by the loop.
+                fixers.GetOrAdd(t, Build).Invoke(c, run.Map);
+                refilers.GetOrAdd(t, Refiler)?.Invoke(c);
+                return c;
+            }
+            run.Pending.Push(c);
+            if (refilers.GetOrAdd(t, Refiler) != null) run.Refile.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Fills a copy taken from the work stack. Array elements are read from the copy itself,
+        /// which still holds the originals' elements, and replaced by their copies; other objects
+        /// go to their fixer, which rewrites the fields of the shallow copy in place.
+        /// </summary>
+        private static void Finish(object c, Dictionary<object, object> map)
+        {
+            Array na = c as Array;
+            if (na == null) { fixers.GetOrAdd(c.GetType(), Build).Invoke(c, map); return; }
+            Type et = na.GetType().GetElementType();
+            if (na.Rank == 1 && !et.IsValueType)
+            {
+                object[] nn = na as object[];
+                // object[] is indexed directly; other reference-element arrays go through
+                // GetValue and SetValue.
+                if (nn != null) { for (int i = 0; i < nn.Length; i++) nn[i] = Copy(nn[i], map); }
+                else for (int i = 0; i < na.Length; i++) na.SetValue(Copy(na.GetValue(i), map), i);
+            }
+            else
+            {
+                int[] idx = new int[na.Rank];
+                // Multi-dimensional arrays and arrays of non-shared structs walk every index
+                // tuple; GetValue boxes a struct element, Copy copies and fills the box, and
+                // SetValue writes it back.
+                foreach (int _ in Indices(na, idx)) na.SetValue(Copy(na.GetValue(idx), map), idx);
+            }
         }
 
         private static IEnumerable<int> Indices(Array a, int[] idx)
@@ -179,7 +241,8 @@
         }
         /// <summary>
         /// Hashed dictionaries and sets still hold the originals' hash codes and buckets once their
-        /// keys are copied, so their entries are filed afresh under the copies' own hash codes.
+        /// keys are copied, so after the run has filled every copy their entries are filed afresh
+        /// under the copies' own hash codes.
         /// Null for other types, and for keys of a shared type, which are not copied.
         /// </summary>
         private static Action<object> Refiler(Type t)
@@ -210,7 +273,8 @@
             };
         }
         /// <summary>
-        /// Copy, the public static method that the compiled expressions call.
+        /// Copy, the public static method that the compiled expressions call; inside a run it only
+        /// starts the copy of each field and leaves filling it to the run's loop.
         /// </summary>
         private static readonly MethodInfo CopyMi = typeof(LHDeepClone).GetMethod(nameof(Copy));
     }
